The sprite batch redoes work every frame that rarely changes. On each LateUpdate, every unused slot is re-parked at x 500 through the full drawSprite path, including building a rotation, even if it was parked the frame before. The unchanging UVs are also copied and re-uploaded every frame. Per-frame cost should follow what actually changed, with identical on-screen results.

Today clearQueue loops from queue_sprite_id up to SpritesNumber and calls drawSprite(new Vector3(500, 0, 0), 1.0f, 0) for every slot not drawn this frame. Each call builds a quaternion with Quaternion.AngleAxis, rotates and scales four corners, and copies four UVs. Then clearQueue assigns both mesh.vertices and mesh.uv. UVs never vary: drawSprite always writes baseUVs[i] into the slot, so newUVs holds the same four values repeated for every slot. The ghost quads also do not change from frame to frame. A slot parked in one frame and left unused in the next gets the exact same four vertices again.

Take the flock set up with 21 sprites and a centre anchor, drawing 5 birds per frame. The present code runs drawSprite 16 extra times every frame, and uploads 84 vertices and 84 UVs. Under the new code, the first clearQueue parks slots 5 to 20 once. Every later frame that draws 5 again parks nothing and uploads only the 84 vertices. If a frame then draws 3, only slots 3 and 4 need parking.

I track a high-water mark, dirty_sprite_id. All slots from that index up already hold a ghost quad. Build sets it to SpritesNumber, because the freshly allocated vertices all sit at the origin and must be parked once. clearQueue parks only slots from queue_sprite_id up to dirty_sprite_id. It then sets dirty_sprite_id to queue_sprite_id, since after the clear only this frame's drawn slots can hold live quads. Any slot drawSprite fills beyond the old mark is below the new queue_sprite_id, so nothing is missed.

Parking writes baseVertices[k] plus the (500, 0, 0) offset directly. With angle 0 the rotation is the identity and the size is 1, so the result matches what drawSprite produced for a ghost. No quaternion is needed. I considered keeping the drawSprite call and just shortening the loop. But drawSprite advances queue_sprite_id, and a separate write is both cheaper and clearer. UVs are filled for every slot once in Build, right after baseUVs is set. The copy in drawSprite and the per-frame mesh.uv assignment go away, because the mesh keeps the UVs uploaded by Build. The header comment is updated to say clearQueue uploads only vertices and UVs are written only in Build.

Edge cases to check. When every slot is drawn, queue_sprite_id equals SpritesNumber, so the loop is empty and the mark becomes SpritesNumber. Calling clearQueue twice in a frame parks the slots drawn before the first call the second time, just as the present code does. The private rotation field is no longer touched by ghosting, but only drawSprite reads it, right after setting it. A test should draw N sprites and then fewer, and check three things: the slots in between land at x 500 with the base quad shape, the untouched ghosts stay put, and every slot's UVs equal the base UVs with no per-frame upload.

@@ -2,9 +2,9 @@
  * Batches up to SpritesNumber identical textured quads into one mesh that is refreshed each frame.
  * Build allocates every array once, fixes the triangle list and the base quad's shape, anchor and
  * UVs, and uploads a first mesh. During the frame, each drawSprite call places a quad into the
- * next free slot. LateUpdate then runs clearQueue, which parks unused slots at x 500, uploads
- * vertices and UVs, and resets the slot counter; normals, colours and triangles are only written
- * in Build.
+ * next free slot. LateUpdate then runs clearQueue, which parks at x 500 the slots left unused this
+ * frame that are not parked already, uploads vertices, and resets the slot counter; normals,
+ * colours, UVs and triangles are only written in Build.
  */
 using UnityEngine;
 
@@ -116,6 +116,13 @@
 		baseUVs[1] = new Vector2(UvEnd.x,1-UvStart.y);
 		baseUVs[2] = new Vector2(UvEnd.x,1-UvEnd.y);
 		baseUVs[3] = new Vector2(UvStart.x,1-UvEnd.y);
+		
+		// every slot shares the same UVs, so they are written once here and not per frame
+		for(int i = 0; i != 4*SpritesNumber; ++i)
+			newUVs[i] = baseUVs[i % 4];
+		
+		// freshly allocated vertices all sit at the origin, so every slot needs ghosting once
+		dirty_sprite_id = SpritesNumber;
 			
 		createTriangles();
 		
@@ -140,19 +147,27 @@
 		clearQueue();
 	}
 	
+	// slots from this index up already hold a ghost quad from an earlier clearQueue
+	int dirty_sprite_id;
+	
 	public void clearQueue()
 	{
-		// Fills every slot not used this frame, so only the sprites drawn since the last clear
-		// stay in view.
-		for(int i = queue_sprite_id; i != SpritesNumber;++i)
-		{
-			// ghosting
-			drawSprite(new Vector3(500, 0, 0), 1.0f, 0);
+		// Parks every slot not used this frame that is not parked yet, so only the sprites drawn
+		// since the last clear stay in view.
+		Vector3 ghost = new Vector3(500, 0, 0);
+		for(int i = queue_sprite_id; i < dirty_sprite_id; ++i)
+		{
+			// ghosting: the unrotated base quad at size 1, as drawSprite would place it
+			int vertexIndex = i*4;
+			for(int k = 0; k != 4; ++k)
+				newVertices[vertexIndex + k] = baseVertices[k] + ghost;
 		}
 		
 		mesh.vertices = newVertices;
-		mesh.uv = newUVs;
 		mesh.RecalculateBounds();
+		
+		// slots drawn this frame are the only ones that may need ghosting next round
+		dirty_sprite_id = queue_sprite_id;
 		
 		// reset to zero for next round
 		queue_sprite_id = 0;
@@ -174,7 +189,6 @@
 			// Size scales the rotated, anchor-shifted corner, so the anchor stays at pos while the
 			// quad turns and grows around it.
 			newVertices[vertexIndex] = rotation*baseVertices[i]*size+pos;
-			newUVs[vertexIndex] = baseUVs[i];
 			vertexIndex++;
 		}
 
